The unity factor output class reads awkwardly for something so small. Its two computed flags are written as `if (...) return true; else return false;`. The serviceability check is a long chain of `||` comparisons against the category. `Passed` copies `Value` into a temporary with a misleading name before converting it. Types are spelled `String`, `Double` and `Boolean` rather than the C# keywords, and two plain auto-properties are spread over several lines.

Please rewrite the class in ordinary, direct C# idiom so the rules are easy to read and extend. Results, defaults and public names must not change.

The class is a small value holder for a single check result. It stores a name, a numeric value, a limit that the four-argument constructor sets to 1, a category and an applicability flag. It also computes two read-only flags: `Passed` and `IsServCheck`. Callers lean on exactly these members. The report helpers print PASS or FAIL from `Passed`, the overall summary combines `Passed` with `IsServCheck`, and the stage builders construct instances through the two- and three-argument constructors and sometimes raise `Limit` to 1.25 afterwards. The behaviour is fine. The way it is written is not.

`Passed` assigns `Value` to a local called `presenceFactor`, calls the shared `UnityFactor` function on it, stores that in `unityFactor`, and then returns true or false from an if/else on `unityFactor <= Limit`. The name `presenceFactor` means nothing in this context. The if/else that returns boolean literals just restates the comparison. A reader has to follow three statements to learn that the property is "the converted value does not exceed the limit". A single return of that comparison says the same thing directly. I keep the existing comment that equality counts as a pass, because `<=` is the decision that matters and it stays.

`IsServCheck` has the same shape. Five `Type ==` comparisons are joined with `||`, and the result is again turned into literal true or false. I considered collapsing it to a single boolean expression, but the five-way `||` chain is the awkward part. A newer pattern syntax with `or` would read well, but I have no sign of which language version the project targets, and it probably predates those patterns. A `switch` on `Type` works on any version. Listing the five cases as stacked labels falling into one `return true`, with a `default` returning false, states "these categories are serviceability checks" far more plainly, and adding a category later becomes a one-line change. The existing comment above it, that only values 10 to 14 qualify and everything else including Fire and UnDefined returns false, remains accurate for the new form, so I leave it as is.

The type names are the other recurring oddity. `String`, `Double` and `Boolean` are the framework names, while C# code normally uses `string`, `double` and `bool`. The aliases compile to exactly the same types, so every constructor signature and property type stays identical from a caller's point of view. Code that passes `double.MinValue` or the result of a division keeps working, and so does code that assigns `uf.Limit = 1.25`. Nothing about overload resolution changes, because the parameter types are the same types.

`IsApplicable` and `Type` are plain auto-properties written as an opening brace, `get; set;` and a closing brace over four lines each. The three properties just above them already use the one-line `{ get; set; }` form. I bring these two in line with that, which also removes the visual suggestion that they might hold hand-written accessors.

I leave the private parameterless constructor alone, since it takes no typed parameters and its comment about leaving `Limit` at 0 and `Name` null is still true. The `Limit = 1;` assignment and its comment stay as they are. The enum stays untouched, because its numeric values are probably relied on wherever results are saved or compared. The `using System;` directive is probably no longer needed once the framework type names go, but removing it is not part of making the idioms clearer, and it is harmless to keep.

On edge cases, `Passed` must return the same value in every case. If `UnityFactor` returns NaN for some input, the old code evaluates `NaN <= Limit` as false and returns false. The new single expression evaluates the same comparison and also yields false. If the converted value equals `Limit` exactly, both forms return true. If a caller has set `Limit` to 1.25 and the function returns 1.1, both forms return true. If it returns 1.3, both return false. The function is still called exactly once per read, with `Value` as its argument, so any behaviour inside it is unaffected.

For `IsServCheck`, `Type` set to `ImposedDef` (13) gives true under the `||` chain and true under the switch, because it is one of the listed case labels. `Fire` (15) gives false under both, because it fails all five comparisons and falls to `default`. `UnDefined`, which is what the two-argument constructor uses, gives false under both. An out-of-range enum value produced by a cast, say 99, matches none of the comparisons in the old chain and none of the labels in the switch, so it returns false either way.

A test should pin down these equivalences so the rewrite cannot drift. `Passed` should be true at exactly the limit and false just above it, and true just below a raised limit of 1.25. `IsServCheck` should be true for each of the five deflection, frequency and interaction categories and false for every other enum member, including `UnDefined` and `Fire`. A constructor test should confirm that the two- and three-argument forms still default to `UnDefined` and `IsApplicable` true, with `Limit` at 1.

Nothing outside this class needs to change. The public names, the constructor shapes and every computed result stay as they are. The work is confined to the constructor signatures and the property block, where the idioms live.

@@ -33,19 +33,19 @@
 
         }
 
-        public LorvaraTORVONIXUnityFactorOutput(String name, Double value)
+        public LorvaraTORVONIXUnityFactorOutput(string name, double value)
             : this(name, value, LorvaraTORVONIXUnityFactorType.UnDefined, true)
         {
 
         }
 
-        public LorvaraTORVONIXUnityFactorOutput(String name, Double value, LorvaraTORVONIXUnityFactorType type)
+        public LorvaraTORVONIXUnityFactorOutput(string name, double value, LorvaraTORVONIXUnityFactorType type)
             : this(name, value, type, true)
         {
 
         }
 
-        public LorvaraTORVONIXUnityFactorOutput(String name, Double value, LorvaraTORVONIXUnityFactorType type, Boolean isApplicable)
+        public LorvaraTORVONIXUnityFactorOutput(string name, double value, LorvaraTORVONIXUnityFactorType type, bool isApplicable)
         {
             Name = name;
             Value = value;
@@ -55,43 +55,38 @@
             Limit = 1;
         }
 
-        public String Name { get; set; }
-        public Double Value { get; set; }
-        public Double Limit { get; set; }
-        public Boolean Passed
+        public string Name { get; set; }
+        public double Value { get; set; }
+        public double Limit { get; set; }
+        public bool Passed
         {
             get
             {
-                Double presenceFactor = Value;
-                Double unityFactor = LorvaraTORVONIXSharedFun.UnityFactor(presenceFactor);
                 // Equality counts as a pass.
-                if (unityFactor <= Limit) return true;
-                else return false;
+                return LorvaraTORVONIXSharedFun.UnityFactor(Value) <= Limit;
             }
         }
-        public Boolean IsServCheck
+        public bool IsServCheck
         {
             get
             {
                 // Only values 10 to 14 qualify; Fire, UnDefined and every other category return
                 // false.
-                if (Type == LorvaraTORVONIXUnityFactorType.DeckDefDuringConst ||
-                    Type == LorvaraTORVONIXUnityFactorType.DeckDefTotal ||
-                    Type == LorvaraTORVONIXUnityFactorType.NaturalFrequency ||
-                    Type == LorvaraTORVONIXUnityFactorType.ImposedDef ||
-                    Type == LorvaraTORVONIXUnityFactorType.InteractionAtInternalSpan)
-                    return true;
-                else return false;
+                switch (Type)
+                {
+                    case LorvaraTORVONIXUnityFactorType.DeckDefDuringConst:
+                    case LorvaraTORVONIXUnityFactorType.DeckDefTotal:
+                    case LorvaraTORVONIXUnityFactorType.NaturalFrequency:
+                    case LorvaraTORVONIXUnityFactorType.ImposedDef:
+                    case LorvaraTORVONIXUnityFactorType.InteractionAtInternalSpan:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
-        public Boolean IsApplicable
-        {
-            get; set;
-        }
-        public LorvaraTORVONIXUnityFactorType Type
-        {
-            get; set;
-        }
+        public bool IsApplicable { get; set; }
+        public LorvaraTORVONIXUnityFactorType Type { get; set; }
     }
 
 }
